In ReportUtility.GetMetricFromMeasurement, every metric that needs the samples behind a measurement repeats the same nested interface checks, and the five percentile metrics are near-identical copies that differ in one number. This buries what each metric does and makes it easy for one copy to drift when a metric is added or altered. Please restructure these cases so that the interface question is settled in one place and the percentile steps are written only once. Callers must notice nothing: same values, same nulls, same sorting and updating of the measurement passed in.

GetMetricFromMeasurement turns a measurement and a metric type into one boxed value. Near the top it casts the measurement to IAverageMeasurement, and the comment there says what a failed cast means. The statistics that need samples want a second interface, IThinMedianMeasurement, and nothing at the top deals with that one. Each case therefore does it again for itself.

The cost shows in the number of copies. Median, StandardDeviation, GeometricMean, GeometricStd, P25, P75, P85, P95, P99, BoxPlot and InterQuartileRange each test averageMeasurement, cast it, and test the result. The histogram branch does the same, which makes twelve casts of one object to one interface in a single switch, of which any call runs at most one. In most of these cases the two lines that matter sit inside two levels of braces that say nothing about the metric.

The copies have already begun to differ in form. GeometricStd calls its local gmMeasurement and is indented with spaces, while its neighbours say medianMeasurement and use tabs. BoxPlot puts its condition and assignment on one line, and InterQuartileRange splits them. None of this is a wrong result today, but a reader has to compare the blocks closely to be sure that the differences mean nothing.

The percentile cases are the clearest repetition. All five sort the measurement and then call GetPercentileNullable, and only the argument changes: 25.0, 75.0, 85.0, 95.0 or 99.0. The order matters, since the existing comment says the samples are sorted first and the percentile is asked for afterwards. A sixth percentile copied by hand could lose the Sort call, and the result would probably still look like a plausible number.

My approach is to do the second cast once, directly after the first, and let every case test that one local. The percentile steps then move into a small private method, GetSortedPercentile, which takes the measurement and the percentile. Each percentile case becomes a single assignment with its own number in it, and the sort can no longer be forgotten in one of them.

I take the new local from averageMeasurement and not from measurement. It is tempting to cast the parameter directly, and if IThinMedianMeasurement extends IAverageMeasurement the two would agree, but I don't want to lean on that. Today an object that lacks IAverageMeasurement gets null from all these cases whatever else it implements. Casting from averageMeasurement keeps that rule exactly, because an as cast on a null reference simply gives null.

Another route is a table from metric type to a delegate, or one helper that accepts a lambda for the update and another for the read. I don't think either pays off here. The update methods differ in name and arguments, UpdateGeometricMean takes a flag, and each is paired with its own property. Wrapping that in delegates would hide the two interesting lines again. Only the percentile cases are truly the same operation with a different value, so only they get a shared method.

The return type of that method is object. The metric variable is already an object, so the value from GetPercentileNullable is boxed at the assignment today, and it will be boxed at the return instead. A nullable without a value boxes to a plain null in both places, so a caller that compares the result with null or casts it sees what it sees now. Using object also avoids restating the exact numeric type of the interface method in a second place.

Take P85 with a measurement that implements both interfaces. The present lines pass two checks, call Sort, and assign GetPercentileNullable(85.0). With the new lines the local at the top is set, GetSortedPercentile receives it with 85.0, finds it is not null, calls Sort once and returns GetPercentileNullable(85.0). The calls on the measurement, their order and the value are the same.

Now take P99 with a measurement that implements IAverageMeasurement but not IThinMedianMeasurement. Today the outer check passes, the inner cast gives null, and metric keeps its initial null. Afterwards the shared local is null, the helper returns null before touching anything, and metric is assigned null. Asking for GeometricStd on that same object goes the same way: the condition fails, UpdateGeometricMean is never called, and the result is null.

The language forces the cases to move together. C# does not let a nested block declare a local with a name already taken in the enclosing method scope, so once medianMeasurement exists at the top, every inner declaration of it has to go, including the one in the histogram branch. There I drop just the declaration and leave the generation logic alone. Its outer test on averageMeasurement becomes redundant but harmless, and flattening it would mean reindenting the whole branch for no gain in meaning.

Side effects need the same care as return values. The comment above Median warns that the measurement passed in is changed by these calls, and that stays true, since the local is the same object under another type. The cast itself changes nothing, so doing it for metrics that never use it is safe. Sort and the update methods must still run only for the metric that asks for them, which is why none of those calls moves to the top.

A few comments have to follow the code. The one above Median speaks of the statistic cases casting further, which will no longer be so, and the one on percentiles says the later cases repeat the steps. The class summary says that both methods work only on their arguments; with a private third method beside them it should speak of the two public ones. The comments about the flag given to UpdateGeometricMean and about how BoxPlotData computes its results remain correct.

A test should pin the behaviour with a fake measurement that records its calls. For each percentile type I would check that Sort comes before GetPercentileNullable, that each is called once, and that the argument matches the type. GeometricMean and GeometricStd should pass false and true respectively and read different properties. A second fake with only IAverageMeasurement should give null for every one of these types, Histogram and CDF included. Those checks ought to hold equally before and after the restructuring, which is the point of it.

@@ -21,7 +21,7 @@
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Reporting
 {
 	/// <summary>
-	/// Stateless helper: both methods work only on their arguments.
+	/// Stateless helper: both public methods work only on their arguments.
 	/// </summary>
 	public static class ReportUtility
 	{
@@ -154,6 +154,10 @@
 			// case every branch except Counter and WeightedCounter leaves the metric null.
 			var averageMeasurement = measurement as IAverageMeasurement;
 
+			// Taken from averageMeasurement, so it is null unless the measurement implements both
+			// interfaces. Every case that needs the samples tests this one.
+			var medianMeasurement = averageMeasurement as IThinMedianMeasurement;
+
 			switch (dataType)
 			{
 				case AvailablePartitionTestReportMetricDataType.Counter:
@@ -177,67 +181,39 @@
                         metric = averageMeasurement.MinNullable;
                     }
 					break;
-				// The statistic cases cast further to IThinMedianMeasurement and call an update or
-				// Sort method on the given measurement before reading the value. The measurement
-				// passed in is therefore changed as a side effect.
+				// The statistic cases work on medianMeasurement and call an update or Sort method
+				// on it before reading the value. It is the same object as the measurement passed
+				// in, which is therefore changed as a side effect.
 				case AvailablePartitionTestReportMetricDataType.Median:
-					if (averageMeasurement != null)
-					{
-						var medianMeasurement = averageMeasurement as IThinMedianMeasurement;
-					    if (medianMeasurement != null)
-					    {
-					        medianMeasurement.UpdateMedian();
-					        metric = medianMeasurement.MedianNullable;
-					    }
+					if (medianMeasurement != null)
+					{
+						medianMeasurement.UpdateMedian();
+						metric = medianMeasurement.MedianNullable;
 					}
 					break;
 				case AvailablePartitionTestReportMetricDataType.StandardDeviation:
-					if (averageMeasurement != null)
-					{
-						var medianMeasurement = averageMeasurement as IThinMedianMeasurement;
-						if (medianMeasurement != null)
-						{
-							medianMeasurement.UpdateStandardDeviation();
-							metric = medianMeasurement.StandardDeviationNullable;
-						}
+					if (medianMeasurement != null)
+					{
+						medianMeasurement.UpdateStandardDeviation();
+						metric = medianMeasurement.StandardDeviationNullable;
 					}
 					break;
 				// UpdateGeometricMean is called with false here. The GeometricStd case calls it
 				// with true and then reads the geometric standard deviation instead.
 				case AvailablePartitionTestReportMetricDataType.GeometricMean:
-					if (averageMeasurement != null)
-					{
-						var medianMeasurement = averageMeasurement as IThinMedianMeasurement;
-						if (medianMeasurement != null)
-						{
-							medianMeasurement.UpdateGeometricMean(false);
-							metric = medianMeasurement.GeometricMeanNullable;
-						}
-					}
-					break;
-				// Percentile cases sort the samples first and then ask for the percentile. P25,
-				// P75, P95 and P99 below repeat this with their own percentile.
+					if (medianMeasurement != null)
+					{
+						medianMeasurement.UpdateGeometricMean(false);
+						metric = medianMeasurement.GeometricMeanNullable;
+					}
+					break;
+				// Percentile cases share GetSortedPercentile, which also handles a null
+				// medianMeasurement. P25, P75, P95 and P99 below differ only in the percentile.
 				case AvailablePartitionTestReportMetricDataType.P85:
-					if (averageMeasurement != null)
-					{
-						var medianMeasurement = averageMeasurement as IThinMedianMeasurement;
-					    if (medianMeasurement != null)
-					    {
-					        medianMeasurement.Sort();
-					        metric = medianMeasurement.GetPercentileNullable(85.0);
-					    }
-					}
+					metric = GetSortedPercentile(medianMeasurement, 85.0);
 					break;
 				case AvailablePartitionTestReportMetricDataType.P95:
-					if (averageMeasurement != null)
-					{
-						var medianMeasurement = averageMeasurement as IThinMedianMeasurement;
-					    if (medianMeasurement != null)
-					    {
-					        medianMeasurement.Sort();
-					        metric = medianMeasurement.GetPercentileNullable(95.0);
-					    }
-					}
+					metric = GetSortedPercentile(medianMeasurement, 95.0);
 					break;
 				case AvailablePartitionTestReportMetricDataType.Histogram:
 				case AvailablePartitionTestReportMetricDataType.CDF:
@@ -246,7 +222,6 @@
 						// The same flag is passed into histogram generation and also decides
 						// whether the result is converted afterwards.
 						var cdf = dataType == AvailablePartitionTestReportMetricDataType.CDF;
-                        var medianMeasurement = averageMeasurement as IThinMedianMeasurement;
                         if (medianMeasurement != null)
                         {
                             // HistogramData is tested before WideHistogramData, so a type matching
@@ -280,11 +255,8 @@
 				// Box plot and interquartile range are computed by BoxPlotData from the
 				// measurement rather than read from a property.
 				case AvailablePartitionTestReportMetricDataType.BoxPlot:
-					if (averageMeasurement != null)
-					{
-						var medianMeasurement = averageMeasurement as IThinMedianMeasurement;
-					    if (medianMeasurement != null) metric = BoxPlotData.GenerateBoxPlot(medianMeasurement);
-					}
+					if (medianMeasurement != null)
+						metric = BoxPlotData.GenerateBoxPlot(medianMeasurement);
 					break;
 				// WeightedAverage and Total read directly from IAverageMeasurement, with no
 				// further cast.
@@ -298,56 +270,24 @@
 					metric = measurement.WeightedCounterNullable;
 					break;
 				case AvailablePartitionTestReportMetricDataType.InterQuartileRange:
-					if (averageMeasurement != null)
-					{
-						var medianMeasurement = averageMeasurement as IThinMedianMeasurement;
-					    if (medianMeasurement != null)
-							metric = BoxPlotData.GenerateInterQuartileRange(medianMeasurement);
-					}
+					if (medianMeasurement != null)
+						metric = BoxPlotData.GenerateInterQuartileRange(medianMeasurement);
 					break;
 				case AvailablePartitionTestReportMetricDataType.P75:
-					if (averageMeasurement != null)
-					{
-						var medianMeasurement = averageMeasurement as IThinMedianMeasurement;
-					    if (medianMeasurement != null)
-					    {
-					        medianMeasurement.Sort();
-					        metric = medianMeasurement.GetPercentileNullable(75.0);
-					    }
-					}
+					metric = GetSortedPercentile(medianMeasurement, 75.0);
 					break;
 				case AvailablePartitionTestReportMetricDataType.P99:
-					if (averageMeasurement != null)
-					{
-						var medianMeasurement = averageMeasurement as IThinMedianMeasurement;
-					    if (medianMeasurement != null)
-					    {
-					        medianMeasurement.Sort();
-					        metric = medianMeasurement.GetPercentileNullable(99.0);
-					    }
-					}
-					break;
-                    case AvailablePartitionTestReportMetricDataType.GeometricStd:
-                        if (averageMeasurement != null)
-                        {
-                            var gmMeasurement = averageMeasurement as IThinMedianMeasurement;
-                            if (gmMeasurement != null)
-                            {
-                                gmMeasurement.UpdateGeometricMean(true);
-                                metric = gmMeasurement.GeometricStandardDeviationNullable;
-                            }
-                        }
+					metric = GetSortedPercentile(medianMeasurement, 99.0);
+					break;
+				case AvailablePartitionTestReportMetricDataType.GeometricStd:
+					if (medianMeasurement != null)
+					{
+						medianMeasurement.UpdateGeometricMean(true);
+						metric = medianMeasurement.GeometricStandardDeviationNullable;
+					}
 					break;
 				case AvailablePartitionTestReportMetricDataType.P25:
-					if (averageMeasurement != null)
-					{
-						var medianMeasurement = averageMeasurement as IThinMedianMeasurement;
-					    if (medianMeasurement != null)
-					    {
-					        medianMeasurement.Sort();
-					        metric = medianMeasurement.GetPercentileNullable(25.0);
-					    }
-					}
+					metric = GetSortedPercentile(medianMeasurement, 25.0);
 					break;
 				case AvailablePartitionTestReportMetricDataType.Total:
 				    if (averageMeasurement != null)
@@ -369,5 +309,20 @@
 
 			return metric;
 		}
+
+		/// <summary>
+		/// Sorts the samples of the given measurement and returns the requested percentile, boxed.
+		/// The sort changes the measurement passed in. Returns null for a null measurement.
+		/// </summary>
+		private static object GetSortedPercentile(IThinMedianMeasurement medianMeasurement, double percentile)
+		{
+			if (medianMeasurement == null)
+			{
+				return null;
+			}
+
+			medianMeasurement.Sort();
+			return medianMeasurement.GetPercentileNullable(percentile);
+		}
 	}
 }
